Message templates have no way to say what should appear when a value is missing. If a customer record has no first name, "[{Vorname}]" just vanishes and the greeting is left with a hole. Authors should be able to write a fallback inside a placeholder, as in "[{Vorname|Kunde}]": the real value when there is one, otherwise the text after the bar. This should work for every placeholder, including those never filled, skipped or unknown. Today any placeholder containing a bar is deleted, even when the value exists. Placeholders without a bar must behave exactly as before.

The substitution works by asking String.Replace for one exact token after another, for example "[{Vorname}]" with address.FirstName, and then running a regex over the result that deletes whatever still looks like "[{...}]". A null or empty value therefore makes the token disappear, and so does a token nobody filled. That is tidy, but the author of a template has no say in what the reader sees in its place.

The gap matters most where little is known about the customer. StateController builds this class either with a customer's standing data or with only an agent name, and in the second case the customer placeholders probably all come out empty. A greeting written around a first name then reads as a greeting with a hole in it, and the author cannot prevent that from the template.

Take "Guten Tag [{Vorname|Kunde}] [{Nachname}]," with a last name of "Meier". With the present lines the exact search for "[{Vorname}]" finds nothing, because the token in the text carries a bar. The last name is filled, and the final regex \[\{.*?\}\] deletes the whole first token. The result is "Guten Tag  Meier," with two spaces, and it is the same whether the first name is "Anna" or missing. So the bar form is not merely unsupported, it loses a value that exists.

What I want from that same text is "Guten Tag Anna Meier," when the first name is "Anna" and "Guten Tag Kunde Meier," when it is null or empty. That splits into two jobs. A step that has a value must recognise both spellings of its token. A step without a value must leave the bar form alone, so that something later can turn it into the fallback.

The later place already exists: the final regex pass sees every token that survives. If it looks for a bar in the match and returns what follows it, then missing values, skipped sources and unknown names are all covered by one rule. This includes the differing-address and account placeholders when IsAsSupportingNewStammdata is set, and the EMS placeholders when there are no EMS values. None of those cases needs code of its own.

For the filling side I introduce a small helper, FillPlaceHolder, which takes the bare name and the value. It first does the same String.Replace on the plain token as today, so a text without bars goes through the same replacements in the same order. Only when the value is non-empty and the text really contains the name followed by a bar does it build a regex for the bar form. Templates that do not use the feature pay for a substring search and nothing more.

I consider a more compact route: find the bar tokens up front, run each bare name through all the existing steps, and take the fallback if the result is empty. It would touch fewer lines, but every such token would trigger a complete run over all sources, including the clock reads for send time and date. It would also hide the rule in a recursive call. Passing names to one helper keeps each source visible where it is filled and leaves the token spelling in a single spot.

I also consider collecting everything in a dictionary and substituting in a single pass. That would change more than is asked. Today a later step also sees text that an earlier step inserted, and a single pass would not. Keeping the sequence avoids a quiet difference in messages that have nothing to do with fallbacks.

The replacement has to go in through a match evaluator and not as a replacement string. In a .NET replacement string the dollar sign is special, so a company name such as "Top$$Shop" would come out as "Top$Shop" in the bar form while the plain form, filled by String.Replace, keeps both signs. With match => value both forms insert exactly the same characters. The name itself goes through Regex.Escape, so a name never acts as a pattern.

In the final pass I keep the pattern as it is, so the same set of tokens is matched as before and a token broken across lines is still left in the text. For "[{Vorname|Kunde}]" the match has length 17 and the bar is at index 9, so Substring(10, 5) gives "Kunde". For "[{Vorname|}]" the length works out to 0 and the result is an empty string, which is a legitimate way to say "nothing". A match without a bar still becomes string.Empty. Only the first bar separates, so a fallback may itself contain one.

Some placeholders are never given a value: "[{Anrede}]", "[{abw_Firma}]" and "[{abw_Anrede}]" among them. Their lines can stay as they are. The plain token is still emptied there, and the bar form passes through untouched to the final step, where it yields its fallback. Send time and date are the opposite case, since they always have a value. They must go through the helper, otherwise "[{Intern_SendTime|heute}]" would show "heute" instead of the time.

There are limits I accept. A fallback is plain text that ends at the first "}]", so a placeholder nested inside a fallback is not properly supported: a filled outer token would stop at the inner closing brackets and leave a stray "}]" behind. A value made only of spaces counts as a value, because the plain form inserts it today as well. An existing template that happens to contain a bar inside a placeholder will now show the value or the text after the bar where it used to show nothing, which is the wanted behaviour.

The name DeleteUnnecessaryPlaceHolders no longer describes what the last step does, so I call it ResolveRemainingPlaceHolders; it is private, and its call sits in Replace. The comments that promise deletion also need correcting: the overview at the top, the remark on the call, the summary above ReplaceStandingData and the note about the new Stammdata flag. Each of them would otherwise tell the next reader that a skipped placeholder always disappears.

Tests should pin the greeting above with a first name and without one, and the plain form next to it with unchanged output. Beyond that I would check an unknown name with a fallback, "[{Anrede|Hallo}]", an empty fallback, a value with dollar signs in both forms, a send time with a fallback that must not appear, and an EMS placeholder with a fallback when no EMS values are supplied. Two bar tokens on one line belong there too, since they show that the lazy match does not swallow the text between them.

@@ -1,9 +1,10 @@
 /*
  * Fills [{...}] placeholders in message text from customer standing data, agent values and
  * optional EMS values, then strips any placeholder still left. Replace runs in a fixed order:
- * standing data, EMS values when present, internal values, and finally a regex that deletes every
- * remaining [{...}] token. Because of that last step, a placeholder whose source is skipped
- * disappears instead of staying in the text. EmsInfo gathers agent and configuration values once
+ * standing data, EMS values when present, internal values, and finally a regex that resolves every
+ * remaining [{...}] token. A placeholder may carry a fallback, as in [{Vorname|Kunde}]. Because of
+ * that last step, a placeholder whose source is skipped or empty becomes its fallback text, or
+ * disappears when it has none. EmsInfo gathers agent and configuration values once
  * from a ConfigController.
  */
 using System;
@@ -68,9 +69,9 @@
         affectedText = ReplaceInterEmsValues(affectedText);
 
       affectedText = ReplaceInterValues(affectedText);
-      // Must run last, because it removes every placeholder the earlier steps skipped or don't
-      // handle.
-      affectedText = DeleteUnnecessaryPlaceHolders(affectedText);
+      // Must run last, because it turns every placeholder the earlier steps skipped or don't
+      // handle into its fallback text, or into nothing.
+      affectedText = ResolveRemainingPlaceHolders(affectedText);
 
       return affectedText;
     }
@@ -79,17 +80,17 @@
     #region private stuff
 
     /// <summary>
-    /// String.Replace removes the token when the replacement is null, so a missing field leaves no
-    /// placeholder behind.
+    /// String.Replace removes the token when the replacement is null, so a missing field leaves only
+    /// placeholders with a fallback behind.
     /// </summary>
     private static string ReplaceStandingData(string affectedText, AgentClient.Core.Acd.StandingData.StandingDataEntry standingData)
     {
       affectedText = ReplacePhoneNumbers(affectedText, standingData.PhoneNumbers);
       affectedText = ReplaceEMails(affectedText, standingData.MailAddresses);
-      affectedText = affectedText.Replace(@"[{KundenNr}]", standingData.CustomerNumber);
+      affectedText = FillPlaceHolder(affectedText, "KundenNr", standingData.CustomerNumber);
       affectedText = ReplaceAddress(affectedText, standingData.Address);
       // When the flag is set, differing-address and account placeholders are not filled here and
-      // are deleted by the final regex.
+      // are left to the final regex.
       if (GlobalConstantValues.IsAsSupportingNewStammdata == false)
       {
         affectedText = ReplaceDifferingAddress(affectedText, standingData.DifferingAddress);
@@ -102,35 +103,35 @@
     private static string ReplaceEMails(string affectedText, MailAddresses mailAddresses)
     {
       // The collection is read at indexes 1 to 4, one index per numbered placeholder.
-      affectedText = affectedText.Replace(@"[{EMail1}]", mailAddresses[1]);
-      affectedText = affectedText.Replace(@"[{EMail2}]", mailAddresses[2]);
-      affectedText = affectedText.Replace(@"[{EMail3}]", mailAddresses[3]);
-      affectedText = affectedText.Replace(@"[{EMail4}]", mailAddresses[4]);
+      affectedText = FillPlaceHolder(affectedText, "EMail1", mailAddresses[1]);
+      affectedText = FillPlaceHolder(affectedText, "EMail2", mailAddresses[2]);
+      affectedText = FillPlaceHolder(affectedText, "EMail3", mailAddresses[3]);
+      affectedText = FillPlaceHolder(affectedText, "EMail4", mailAddresses[4]);
       return affectedText;
     }
 
     private static string ReplacePhoneNumbers(string affectedText, PhoneNumbers phoneNumbers)
     {
-      affectedText = affectedText.Replace(@"[{TelefonNr1}]", phoneNumbers[1]);
-      affectedText = affectedText.Replace(@"[{TelefonNr2}]", phoneNumbers[2]);
-      affectedText = affectedText.Replace(@"[{TelefonNr3}]", phoneNumbers[3]);
-      affectedText = affectedText.Replace(@"[{TelefonNr4}]", phoneNumbers[4]);
+      affectedText = FillPlaceHolder(affectedText, "TelefonNr1", phoneNumbers[1]);
+      affectedText = FillPlaceHolder(affectedText, "TelefonNr2", phoneNumbers[2]);
+      affectedText = FillPlaceHolder(affectedText, "TelefonNr3", phoneNumbers[3]);
+      affectedText = FillPlaceHolder(affectedText, "TelefonNr4", phoneNumbers[4]);
       return affectedText;
     }
 
     private static string ReplaceAddress(string affectedText, MailingAddress address)
     {
-      affectedText = affectedText.Replace(@"[{Firma}]", address.CompanyName);
-      affectedText = affectedText.Replace(@"[{Standort}]", address.CompanyLocation);
-      affectedText = affectedText.Replace(@"[{Abteilung}]", address.Department);
+      affectedText = FillPlaceHolder(affectedText, "Firma", address.CompanyName);
+      affectedText = FillPlaceHolder(affectedText, "Standort", address.CompanyLocation);
+      affectedText = FillPlaceHolder(affectedText, "Abteilung", address.Department);
       // This placeholder is always replaced by an empty string, whatever the address holds.
       affectedText = affectedText.Replace(@"[{Anrede}]", string.Empty);
-      affectedText = affectedText.Replace(@"[{Vorname}]", address.FirstName);
-      affectedText = affectedText.Replace(@"[{Nachname}]", address.LastName);
-      affectedText = affectedText.Replace(@"[{Strasse}]", address.Street);
-      affectedText = affectedText.Replace(@"[{Hausnummer}]", address.Number);
-      affectedText = affectedText.Replace(@"[{PLZ}]", address.ZipCode);
-      affectedText = affectedText.Replace(@"[{Ort}]", address.CityName);
+      affectedText = FillPlaceHolder(affectedText, "Vorname", address.FirstName);
+      affectedText = FillPlaceHolder(affectedText, "Nachname", address.LastName);
+      affectedText = FillPlaceHolder(affectedText, "Strasse", address.Street);
+      affectedText = FillPlaceHolder(affectedText, "Hausnummer", address.Number);
+      affectedText = FillPlaceHolder(affectedText, "PLZ", address.ZipCode);
+      affectedText = FillPlaceHolder(affectedText, "Ort", address.CityName);
       return affectedText;
     }
 
@@ -140,21 +141,21 @@
       // address.
       affectedText = affectedText.Replace(@"[{abw_Firma}]", string.Empty);
       affectedText = affectedText.Replace(@"[{abw_Anrede}]", string.Empty);
-      affectedText = affectedText.Replace(@"[{abw_Vorname}]", differingAddress.FirstName);
-      affectedText = affectedText.Replace(@"[{abw_Nachname}]", differingAddress.LastName);
-      affectedText = affectedText.Replace(@"[{abw_Strasse}]", differingAddress.Street);
-      affectedText = affectedText.Replace(@"[{abw_Hausnummer}]", differingAddress.Number);
-      affectedText = affectedText.Replace(@"[{abw_PLZ}]", differingAddress.ZipCode);
-      affectedText = affectedText.Replace(@"[{abw_Ort}]", differingAddress.CityName);
+      affectedText = FillPlaceHolder(affectedText, "abw_Vorname", differingAddress.FirstName);
+      affectedText = FillPlaceHolder(affectedText, "abw_Nachname", differingAddress.LastName);
+      affectedText = FillPlaceHolder(affectedText, "abw_Strasse", differingAddress.Street);
+      affectedText = FillPlaceHolder(affectedText, "abw_Hausnummer", differingAddress.Number);
+      affectedText = FillPlaceHolder(affectedText, "abw_PLZ", differingAddress.ZipCode);
+      affectedText = FillPlaceHolder(affectedText, "abw_Ort", differingAddress.CityName);
       return affectedText;
     }
 
     private static string ReplaceAccountRelationship(string affectedText, AccountRelationship accountRelationship)
     {
-      affectedText = affectedText.Replace(@"[{abw_Kontoinhaber}]", accountRelationship.AccountHolder);
-      affectedText = affectedText.Replace(@"[{Bank}]", accountRelationship.BankName);
-      affectedText = affectedText.Replace(@"[{Konto}]", accountRelationship.Account);
-      affectedText = affectedText.Replace(@"[{BLZ}]", accountRelationship.BankCode);
+      affectedText = FillPlaceHolder(affectedText, "abw_Kontoinhaber", accountRelationship.AccountHolder);
+      affectedText = FillPlaceHolder(affectedText, "Bank", accountRelationship.BankName);
+      affectedText = FillPlaceHolder(affectedText, "Konto", accountRelationship.Account);
+      affectedText = FillPlaceHolder(affectedText, "BLZ", accountRelationship.BankCode);
       return affectedText;
     }
 
@@ -164,33 +165,52 @@
       // time derived from the local clock.
       affectedText = affectedText.Replace(@"[{Intern_Ergebnis-Kommentar}]", string.Empty);
       affectedText = affectedText.Replace(@"[{Intern_Kampagnenname}]", string.Empty);
-      affectedText = affectedText.Replace(@"[{Intern_Agentenname}]", agentName);
+      affectedText = FillPlaceHolder(affectedText, "Intern_Agentenname", agentName);
       // "T" and "D" are the long time and long date patterns of the culture named by
       // Captions.SpecificCulture; DateTime.Now is read separately for the time and for the date.
-      affectedText = affectedText.Replace(@"[{Intern_SendTime}]", AcdSession.GetUserTimeFromLocalTime(DateTime.Now).ToString("T", new CultureInfo(Captions.SpecificCulture)));
-      affectedText = affectedText.Replace(@"[{Intern_SendDate}]", AcdSession.GetUserTimeFromLocalTime(DateTime.Now).ToString("D", new CultureInfo(Captions.SpecificCulture)));
+      affectedText = FillPlaceHolder(affectedText, "Intern_SendTime", AcdSession.GetUserTimeFromLocalTime(DateTime.Now).ToString("T", new CultureInfo(Captions.SpecificCulture)));
+      affectedText = FillPlaceHolder(affectedText, "Intern_SendDate", AcdSession.GetUserTimeFromLocalTime(DateTime.Now).ToString("D", new CultureInfo(Captions.SpecificCulture)));
       return affectedText;
     }
 
     private string ReplaceInterEmsValues(string affectedText)
     {
-      affectedText = affectedText.Replace(@"[{Name}]", emsInfo.Name);
-      affectedText = affectedText.Replace(@"[{ExternalKey}]", emsInfo.ExternalKey);
-      affectedText = affectedText.Replace(@"[{ExternalKey2}]", emsInfo.ExternalKey2);
-      affectedText = affectedText.Replace(@"[{Rufnummer}]", emsInfo.Rufnummer);
-      affectedText = affectedText.Replace(@"[{Mailaddress}]", emsInfo.Mailaddress);
-      affectedText = affectedText.Replace(@"[{GroupName}]", emsInfo.GroupName);
-      affectedText = affectedText.Replace(@"[{OutboundNumber}]", emsInfo.OutboundNumber);
-      affectedText = affectedText.Replace(@"[{UmsInputName}]", emsInfo.UmsInputName);
-      affectedText = affectedText.Replace(@"[{SourceIdentifierName}]", emsInfo.SourceIdentifierName);
-      return affectedText;
-    }
-
-    private static string DeleteUnnecessaryPlaceHolders(string affectedText)
+      affectedText = FillPlaceHolder(affectedText, "Name", emsInfo.Name);
+      affectedText = FillPlaceHolder(affectedText, "ExternalKey", emsInfo.ExternalKey);
+      affectedText = FillPlaceHolder(affectedText, "ExternalKey2", emsInfo.ExternalKey2);
+      affectedText = FillPlaceHolder(affectedText, "Rufnummer", emsInfo.Rufnummer);
+      affectedText = FillPlaceHolder(affectedText, "Mailaddress", emsInfo.Mailaddress);
+      affectedText = FillPlaceHolder(affectedText, "GroupName", emsInfo.GroupName);
+      affectedText = FillPlaceHolder(affectedText, "OutboundNumber", emsInfo.OutboundNumber);
+      affectedText = FillPlaceHolder(affectedText, "UmsInputName", emsInfo.UmsInputName);
+      affectedText = FillPlaceHolder(affectedText, "SourceIdentifierName", emsInfo.SourceIdentifierName);
+      return affectedText;
+    }
+
+    /// <summary>
+    /// Fills [{Name}] and [{Name|fallback}]. Without a value the second form stays in the text until
+    /// ResolveRemainingPlaceHolders turns it into its fallback.
+    /// </summary>
+    private static string FillPlaceHolder(string affectedText, string name, string value)
+    {
+      affectedText = affectedText.Replace("[{" + name + "}]", value);
+      if (string.IsNullOrEmpty(value) || !affectedText.Contains("[{" + name + "|"))
+        return affectedText;
+
+      // The evaluator inserts the value literally; in a replacement string, $ would be special.
+      return new Regex(@"\[\{" + Regex.Escape(name) + @"\|.*?\}\]").Replace(affectedText, match => value);
+    }
+
+    private static string ResolveRemainingPlaceHolders(string affectedText)
     {
       // The lazy .*? stops at the first "}]", so "a [{X}] b [{Y}]" becomes "a  b " and the text
       // between survives. Because . does not match newlines, a token broken across lines is kept.
-      affectedText = new Regex(@"\[\{.*?\}\]").Replace(affectedText, string.Empty);
+      affectedText = new Regex(@"\[\{.*?\}\]").Replace(affectedText, match =>
+      {
+        // The fallback is everything between the first | and the closing "}]".
+        int separator = match.Value.IndexOf('|');
+        return separator < 0 ? string.Empty : match.Value.Substring(separator + 1, match.Length - separator - 3);
+      });
 
       return affectedText;
     }
